The operations list of the hotel finance form always shows everything ever recorded for the hotel. After a few seasons, finding last week's payouts means scrolling through the whole history. Let the user narrow that list by kind of operation and by a from date and a to date, each optional and each counting its whole day, with the list following as soon as a choice changes. When the form opens, nothing is narrowed and the full history appears as now. The desk balances are unaffected. After a successful save the choices go back to showing everything, so the new operation is always in the list.

The history grid is filled in one place, the last statement of showData, which calls Operations with the condition "WHERE ID_HOTEL=@p0" and the hotel id. That is the only restriction, so every operation the hotel has ever recorded lands in gridOper. The list only grows, because each save adds another row, and the form offers nothing to cut it down. Someone checking what was paid out in a given week has to scroll and read.

What a cashier wants to ask is narrow: which kind, and between which days. Both facts are already in each row, since the kind is stored in TIP and the moment in DATES. So the need is met by a better condition on the same query, with no new column and no change to what is written.

The caption line above the history grid has free space to the right of "Операции", so the choices belong there, next to the list they affect and away from the fields describing a new operation. I considered letting comboTip and comboOt double as filters, because they already list the kinds and the desks. That would be confusing: choosing "Изплащане" to record a payout would suddenly hide deposits, and the user would be preparing an entry and searching with the same control. Separate controls keep the two activities apart.

For the kind I use a drop-down list with "Всички" first, followed by the three existing constants. Using the constants matters, because the stored TIP text comes from them, and a second spelling would quietly match nothing. The first position means no condition on TIP at all. A row whose TIP is some other text, if any exists, therefore still appears under "Всички" and is not lost from view.

For the dates I take DateTimePicker with ShowCheckBox on and Checked off. An unticked picker means no bound on that side, so the user can give only a start, only an end, both or neither. A pair of pickers that always apply would force some default period on the form, and the full history seen today would disappear on opening. The program opens this form by setting _ID_HOTEL alone, and the finance tests construct it the same way, so the untouched state has to give the same rows as before.

The condition has to be built from whichever parts are chosen. I keep the hotel id as the first value and add each further value to a list, naming its parameter from the list's count just before adding it. With kind and end date chosen but no start date, the condition becomes "WHERE ID_HOTEL=@p0 AND TIP=@p1 AND DATES<@p2", with three values in that order. Numbering by count avoids gaps when one part is missing. The present call already passes values behind the condition, and the list converted to an array goes through the same params argument.

The end date needs care because operations carry a time of day. Suppose the user ticks 5 March in both pickers and a payout was recorded on 5 March at 16:40. Comparing DATES with 5 March using "less than or equal" would measure it against midnight at the start of the day and drop the payout. I therefore compare with "less than" the following midnight, so the bound is 6 March 00:00 and the payout is in. The lower bound uses Value.Date, which gives 5 March 00:00, since a picker's Value may carry a time of day as well.

To follow that example through: the present lines send only the hotel id, say 1, and return the payout together with every other operation of hotel 1. With the new lines and "Изплащане" chosen, the values are 1, "Изплащане", 5 March 00:00 and 6 March 00:00, so a deposit made at 10:00 that day is left out by TIP, and a payout made on 6 March at 00:00 exactly is left out by the upper bound. With nothing chosen, the condition is again "WHERE ID_HOTEL=@p0" with the single value 1, the same as now.

A start later than the end gives a condition that no row can satisfy, so the grid is empty. I leave it that way rather than swapping the dates silently. Both dates are in plain sight directly above the grid, and while the user is changing one after the other the pair may be briefly reversed, which a message box would turn into a nuisance.

The list should react at once, so each of the three controls calls showOper on its change event. ValueChanged of the picker is raised for ticking and unticking as well as for a new date, so one event per picker is enough. I subscribe only after the initial selection is set. Otherwise putting the drop-down on "Всички" while the form is being constructed would run a query before the caller has supplied the hotel. Changing a filter reloads only the history, because the desk balances do not depend on it.

Saving is the case that is easy to miss. After a commit the form empties the amount and the description and calls showData, and today the new operation then appears in the list. With an end date of yesterday still ticked, the new row would be filtered out, the entry fields would be blank, and the user could reasonably believe that nothing was recorded and enter the money again. That would move the desk balance twice. So the filter is cleared at the same point where the fields are emptied, before showData runs.

I clear it after every successful save, instead of testing whether the new row happens to match. The rule is simple to predict, and it costs the user only choosing the filter again. Since the clearing stands with the emptying of the fields, which happens only after a commit, a failed save leaves both the entry and the filter as they were. Setting the drop-down back raises its event, so a save made with a kind chosen may query the history twice. The pickers are unticked first, so even that extra query is already the full one. Unticking them from code does not raise ValueChanged.

For placement, the history grid starts at y 290 and the caption label stands at y 270. Controls 21 pixels high at y 266 end at 287, so nothing has to move. The last picker starts at x 590 and is 125 wide, ending at 715 and staying inside the 760-pixel client width. The comments that describe the layout and the reload after saving need to mention the filter, otherwise they would no longer tell the whole story.

Tests should pin down five things. A freshly loaded form lists every operation of its hotel and none of another's. Choosing a kind leaves only that kind. With both dates on one day, an operation late in that day is listed and one at the next midnight is not. After a save made while an earlier end date is ticked, both pickers are unticked, the drop-down is on "Всички" and the new operation is in gridOper. The desk balances should read the same whichever filter is set.

@@ -4,9 +4,12 @@
  * grids. The chosen operation kind then enables or disables the source and target desk combos.
  * Saving checks the amount and the selections. In one transaction on Form1.mainConn it then
  * inserts the operation row and moves the chosen pay-type balance of the enabled desks, after
- * which both grids reload. The static grid helpers here are also used by the per-user desk form.
+ * which the history filter is cleared and both grids reload. The filter above the history narrows
+ * it by operation kind and by date, and never touches the desk balances. The static grid helpers
+ * here are also used by the per-user desk form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -47,6 +50,9 @@
         private TextBox txtOpisanie;
         private DataGridView gridKasi;
         private DataGridView gridOper;
+        private ComboBox comboShowTip;
+        private DateTimePicker dateShowOt;
+        private DateTimePicker dateShowDo;
 
         public formHotelFinans()
         {
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Builds the whole layout in code: a left tool strip with save and exit, six labelled
-        /// fields at fixed positions, and the two grids made by NewGrid.
+        /// fields at fixed positions, the two grids made by NewGrid, and the history filter on the
+        /// caption line of the operations grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +106,7 @@
             AddField("Описание:", this.txtOpisanie, 450, 68);
             AddLabel("Наличност по каси", 140, 130);
             AddLabel("Операции", 140, 270);
+            AddOperFilter();
             // 
             // formHotelFinans
             // 
@@ -254,7 +262,87 @@
             // SELECT * keeps every TYPE_<id> balance column, so ShowKasi can pick the ones that
             // match pay types.
             ShowKasi(gridKasi, Class_Hotel_Utils.fillDataTableWith("SELECT * FROM H_KASI WHERE ID_HOTEL=@p0 ORDER BY ID", HotelId()));
-            ShowOperations(gridOper, Operations("WHERE ID_HOTEL=@p0", HotelId()));
+            showOper();
+        }
+
+        /// <summary>
+        /// Puts the history filter between the two grids: the operation kind, a from date and a to
+        /// date. It starts with nothing chosen, so the whole history is listed.
+        /// </summary>
+        private void AddOperFilter()
+        {
+            this.comboShowTip = new ComboBox();
+            this.comboShowTip.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboShowTip.Items.AddRange(new object[] { "Всички", TIP_PREHVARLIANE, TIP_VNASIANE, TIP_IZPLASHTANE });
+            this.comboShowTip.SelectedIndex = 0;
+            this.comboShowTip.Location = new Point(215, 266);
+            this.comboShowTip.Size = new Size(110, 21);
+            this.dateShowOt = NewFilterDate(395);
+            this.dateShowDo = NewFilterDate(590);
+            this.Controls.Add(this.comboShowTip);
+            AddLabel("От дата:", 335, 270);
+            this.Controls.Add(this.dateShowOt);
+            AddLabel("До дата:", 530, 270);
+            this.Controls.Add(this.dateShowDo);
+            // Subscribed last, so the initial selection above runs no query before the caller has
+            // set the hotel.
+            this.comboShowTip.SelectedIndexChanged += delegate { showOper(); };
+            this.dateShowOt.ValueChanged += delegate { showOper(); };
+            this.dateShowDo.ValueChanged += delegate { showOper(); };
+        }
+
+        /// <summary>
+        /// A date with a check box; while it is not ticked the date sets no limit.
+        /// </summary>
+        private static DateTimePicker NewFilterDate(int x)
+        {
+            DateTimePicker d = new DateTimePicker();
+            d.Format = DateTimePickerFormat.Short;
+            d.ShowCheckBox = true;
+            d.Checked = false;
+            d.Location = new Point(x, 266);
+            d.Size = new Size(125, 21);
+            return d;
+        }
+
+        /// <summary>
+        /// Fills the history grid with the operations of the hotel that match the filter.
+        /// </summary>
+        private void showOper()
+        {
+            string where = "WHERE ID_HOTEL=@p0";
+            List<object> values = new List<object>();
+            values.Add(HotelId());
+            // Each chosen part takes the next parameter number, which is the count of the values
+            // before it is added.
+            if (comboShowTip.SelectedIndex > 0)
+            {
+                where += " AND TIP=@p" + values.Count;
+                values.Add(comboShowTip.Text);
+            }
+            if (dateShowOt.Checked)
+            {
+                where += " AND DATES>=@p" + values.Count;
+                values.Add(dateShowOt.Value.Date);
+            }
+            // DATES holds the time too, so the last day is included up to the next midnight.
+            if (dateShowDo.Checked)
+            {
+                where += " AND DATES<@p" + values.Count;
+                values.Add(dateShowDo.Value.Date.AddDays(1));
+            }
+            ShowOperations(gridOper, Operations(where, values.ToArray()));
+        }
+
+        /// <summary>
+        /// Back to the whole history. The dates go first, because only the combo raises its event
+        /// here and reloads the grid.
+        /// </summary>
+        private void ClearOperFilter()
+        {
+            dateShowOt.Checked = false;
+            dateShowDo.Checked = false;
+            comboShowTip.SelectedIndex = 0;
         }
 
         private void comboTip_SelectedIndexChanged(object sender, EventArgs e)
@@ -315,6 +403,9 @@
             // another try.
             txtSuma.Text = "";
             txtOpisanie.Text = "";
+            // A filter left on could hide the new operation, and it would look as if nothing was
+            // saved.
+            ClearOperFilter();
             showData();
         }
 
